Every successful state change starts a full release of unused assets right inside the change call, just as the transition is handed over. That release walks all loaded assets and can stall the main thread, so screen and page switches pay for it at their most visible moment, and quick navigation pays again on each step.

Switching states should no longer carry that cost. Unused assets should be released shortly after transitions have settled, once for a burst of changes. Nonstop navigation must not postpone the release forever, and clearing the machine must not leave one outstanding.

ChangeState ends by handing the state pair to transAction through SetTransState and then calling Resources.UnloadUnusedAssets() before it returns true. The existing comment says this happens on every successful change. The call returns an AsyncOperation, but the work behind it is not free: Unity has to walk the loaded objects to find out what is still referenced, and part of that blocks the main thread. The cost grows with the amount of content loaded, not with the size of the change.

The timing is what hurts most. The sweep is requested in the same call that starts the transition, so any hitch lands in its first frames. It is also probably poor value there: Enter and Exit are not called in ChangeState, so the outgoing state has most likely not let go of its assets yet, and the walk finds little to free.

The second problem is repetition. Both ControllerManager and SUIController own a machine, so screen switches and page switches each go through this path. The returned operation is discarded, so nothing knows whether an earlier sweep is still running. Two page changes in quick succession request two sweeps, although one after the second change would cover both.

I want ChangeState to record only that a sweep is owed, and Update to start it later. Update is the natural place because the owners already drive it regularly, and the machine can ask transAction.IsTransLock() there. Simply dropping the call would make the switch cheap but let memory build up. Starting the sweep on the first unlocked Update would move it out of the transition, yet someone tapping through pages would still meet one between every two steps. So I also require a quiet stretch of 30 unlocked updates, about half a second at 60 frames per second. A locked update or another successful change sets that count back to zero.

A quiet period alone has a weakness: navigation that never pauses for 30 updates would postpone the sweep without limit. I therefore count the changes that are owed a sweep instead of keeping a flag. Once eight are waiting, the settle requirement no longer applies and the sweep starts on the next Update that finds no lock and no sweep still in progress. Memory can climb higher than today between sweeps, but only over a handful of changes, provided Update keeps being called.

Take two page changes where the second comes ten unlocked updates after the first transition finishes. Today each ChangeState calls UnloadUnusedAssets, so two sweeps are requested, both at the start of a transition. With the new behaviour the first change leaves one pending change and the settled count reaches ten; the second raises the pending count to two and resets the settled count. After the second lock clears, the thirtieth unlocked Update starts a single sweep, and both counters go back to zero.

For the limit, take eight changes each separated by only five unlocked updates. Today that is eight sweeps. With the new behaviour the first seven never reach 30 settled updates, so nothing starts; after the eighth, the first unlocked Update passes the limit and starts one sweep. If an earlier sweep were still running, its isDone would be false and Update would simply return, keeping the pending count for later instead of stacking another walk on top.

ClearState needs attention as well. Today the release has already been requested by the time anyone clears the machine, but a deferred one could be lost, because an owner that clears its machine may well stop updating it. So ClearState starts any owed sweep at once, after both state references are set to null. That can still place a sweep at an awkward moment, but only when changes are waiting, and it never causes more sweeps than those changes would have requested before. With nothing waiting, ClearState does what it does now.

In an idle machine the extra cost per Update is one integer comparison, since the new check returns as soon as no change is pending. IsTransLock is asked more often while a sweep is owed; it is probably a plain query, but I still have to check that it has no side effects. An owner that changes state without ever calling Update would get no sweep until ClearState, which is a new dependency. Both known owners do call Update, so I accept it, and the class comment should state where the release now happens.

A test should pin down that ChangeState itself requests no sweep, that two close changes lead to one, that a held lock keeps the settled count at zero, that the eighth pending change lifts the settle requirement, and that ClearState starts a sweep only when one is owed. The return value of ChangeState and the hand-over to transAction must stay as they are.

@@ -2,7 +2,8 @@
  * Tracks the current and previous State for an owner and passes transitions to an STransAction
  * built for that owner. Update forwards Execute to the current state. ChangeState swaps states and
  * hands the previous and new state to transAction, and it refuses while transAction reports a
- * lock.
+ * lock. Unused assets are released by Update once the transitions have settled, not by
+ * ChangeState itself.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
     State<T> previousState;
 	
 	private bool bWaitingAniExit = false;
+
+	// Updates without a transition lock that have to pass before the asset sweep starts.
+	private const int UNLOAD_SETTLE_UPDATES = 30;
+	// With this many changes waiting, the sweep no longer waits for the transitions to settle.
+	private const int UNLOAD_MAX_CHANGES = 8;
+
+	private int unloadPendingChanges = 0;
+	private int unloadSettledUpdates = 0;
+	private AsyncOperation unloadOperation = null;
 
     public StateMachine(T owner)
     {
@@ -52,6 +62,42 @@
         {
             currentState.Execute(Owner);
         }
+
+        UpdateUnload();
+    }
+
+    // Starts the owed asset sweep once the transitions have settled.
+    private void UpdateUnload()
+    {
+        if (unloadPendingChanges == 0)
+        {
+            return;
+        }
+
+        if (transAction.IsTransLock())
+        {
+            unloadSettledUpdates = 0;
+            return;
+        }
+
+        // Let a running sweep finish instead of stacking another one on top of it.
+        if (unloadOperation != null && !unloadOperation.isDone)
+        {
+            return;
+        }
+
+        unloadSettledUpdates++;
+        if (unloadSettledUpdates >= UNLOAD_SETTLE_UPDATES || unloadPendingChanges >= UNLOAD_MAX_CHANGES)
+        {
+            StartUnload();
+        }
+    }
+
+    private void StartUnload()
+    {
+        unloadPendingChanges = 0;
+        unloadSettledUpdates = 0;
+        unloadOperation = Resources.UnloadUnusedAssets();
     }
     
     /// <summary>
@@ -96,8 +142,9 @@
 		// Enter and Exit are not called here; the state pair is passed on to transAction.
 		transAction.SetTransState(previousState, newState);
 
-        // Runs on every successful change and releases assets that are no longer referenced.
-        Resources.UnloadUnusedAssets();
+        // Only note that assets have to be released; Update starts the sweep after the transition.
+        unloadPendingChanges++;
+        unloadSettledUpdates = 0;
 
         return true;
     }
@@ -107,6 +154,12 @@
     {
         currentState = null;
         previousState = null;
+
+        // The owner may stop calling Update after this, so an owed sweep starts right away.
+        if (unloadPendingChanges > 0)
+        {
+            StartUnload();
+        }
     }
 	
 	public bool IsChangeLock()
